Deserializing a query string into an object fails for several common property types that serializing handles without complaint. A Guid, TimeSpan, DateTimeOffset, Uri or Version property is written out through its string form, but reading it back throws because the string cannot be converted to that type. So navigation arguments using such types cannot make the round trip. Deserializing should accept these types, including their nullable forms. Apps should also be able to plug in their own string-to-value conversion for their own types. Parsing and current results for all other types must stay as they are.

The serializing side is simple and generic. For every property that has a setter and a non-null value, it writes the name, an equals sign and the escaped result of `ToString()`. The deserializing side is narrower. After splitting the string into a dictionary, it looks up each writable property. It takes the underlying type of a nullable. It then uses `Enum.Parse` for enums and `Convert.ChangeType(item.Value, targetType, null)` for everything else. `Convert.ChangeType` only works for the types a string can convert to through `IConvertible`: the primitives, `decimal`, `DateTime`, `char` and `string`. Any other target type makes it throw `InvalidCastException`. So the two methods are not symmetric. `SerializeToUriString` will happily write a `Guid` or a `TimeSpan`, and `DeserializeFromUriString` cannot read it back.

A concrete case is a view model with a `Guid Id` set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today serializing gives "?Id=3f2504e0-4f89-11d3-9a0c-0305e82c3301". Deserializing that string splits out the pair and reaches `Convert.ChangeType`, which throws, so the navigation target never gets its argument. A `TimeSpan Duration` of one and a half hours is written as "Duration=01%3A30%3A00". It unescapes to "01:30:00" and then fails the same way. With the change, the Guid is restored through `Guid.Parse`, and the duration comes back as a `TimeSpan` of 1:30:00. A `Guid?` behaves like `Guid`, because the lookup already uses the underlying type from `Nullable.GetUnderlyingType`.

One way to fix this would be to add more `if` branches next to the enum check for each missing type. That fixes the built-in cases but still leaves every app-specific type stuck. The navigation manager passes whatever argument object the caller hands it, so apps will put their own small value types on view models. I would rather keep a table of converters keyed by target type, seeded with `Guid`, `TimeSpan`, `DateTimeOffset`, `Uri` and `Version`. Apps get a public way to register more. Registering is the one new name callers need to know, so it has a plain name, `RegisterUriValueConverter`. I also provide a generic overload so a caller can write the converter as a `Func<string, T>` without boxing by hand.

Conversion moves into one private helper. It first looks for a converter for the target type, then falls back to `Enum.Parse`, then to `Convert.ChangeType`, so every type that works today takes exactly the same path. Checking the table before the enum branch lets an app override parsing for one particular enum if it needs to. That cannot change current behaviour, because no enum is in the table unless someone registers it. The fallback still passes a null provider to `Convert.ChangeType`. Where culture matters (TimeSpan and DateTimeOffset), the built-in parsers also use the current culture. Both match the culture-dependent `ToString()` that the serializing side uses, so the written format is untouched.

`Uri` needs a small decision. `new Uri(value)` would reject relative URIs, and a property holding a relative page address is plausible. So the built-in converter uses `UriKind.RelativeOrAbsolute`. `Uri.ToString()` yields the unescaped canonical form, which may differ slightly from the original string. Reparsing it gives an equivalent URI, which is the best a `ToString`-based format can offer.

Registration normalizes the key with `Nullable.GetUnderlyingType`. Registering for `int?` therefore behaves the same as registering for `int`, since lookups always use the underlying type. A null type or null converter raises `ArgumentNullException` at registration time, instead of failing much later during a navigation. A later registration replaces an earlier one, including the built-ins. That gives apps a way out if, for example, they want `DateTimeOffset` parsed with the invariant culture.

The table is a static dictionary that registration can mutate. Lookups happen during page navigation, and registration will probably happen at app startup, possibly from another thread. A plain `Dictionary` is not safe for a concurrent write and read, so both the write and the lookup take a private lock object. The lookup copies the converter out under the lock and invokes it outside. That way a slow or re-entrant converter never holds the lock.

If a converter throws, for example `Guid.Parse` on a malformed value, the exception propagates just as the `InvalidCastException` or enum parse failure does today. Deserializing already stops at the first bad value, so that contract is unchanged. If a converter returns an object of the wrong type, `SetValue` throws `ArgumentException`, which is the correct failure for a broken converter.

Nothing about the string parsing changes. The last-'?' handling, the splitting on '&' and '=', and the throw on duplicate keys all stay as they are. The dictionary overload still ignores unknown keys and returns early on a null dictionary. The serializing method's output is identical. I only extend its comment to say how values find their way back, and I add a note near the top of the dictionary overload about which types it can now set.

Tests should pin down several things. Guid, TimeSpan, DateTimeOffset, Uri (absolute and relative) and Version properties should make a full serialize-then-deserialize round trip, along with a nullable Guid. Int, bool, string and enum properties should keep their current results. A registered converter for a custom type should be used, and registering for a nullable type should also cover the plain type. Re-registering `Guid` should override the built-in converter. Registering with a null argument should throw `ArgumentNullException`.

@@ -12,6 +12,24 @@
     public static class SerializationExtensions
     {
         /// <summary>
+        /// Converters that turn a query string value back into a property value, keyed by the property type.
+        /// The built-in entries cover types that Convert.ChangeType cannot produce from a string.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> ValueConverters = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), value => Guid.Parse(value) },
+            { typeof(TimeSpan), value => TimeSpan.Parse(value) },
+            { typeof(DateTimeOffset), value => DateTimeOffset.Parse(value) },
+            { typeof(Uri), value => new Uri(value, UriKind.RelativeOrAbsolute) },
+            { typeof(Version), value => Version.Parse(value) },
+        };
+
+        /// <summary>
+        /// Guards ValueConverters, since converters may be registered while navigation is deserializing.
+        /// </summary>
+        private static readonly object ValueConvertersLock = new object();
+
+        /// <summary>
         /// Serializes an object as an URI query string. This method uses reflection to get all public properties that can be read,
         /// and then builds the query string from the name = value pairs.
         /// </summary>
@@ -22,7 +40,8 @@
             {
                 // Only properties with a setter and a non-null value are written, so a later
                 // deserialize can set each one back. Names are not escaped, only values; e.g. Name
-                // "a b" gives "?Name=a%20b".
+                // "a b" gives "?Name=a%20b". Values are written with ToString; deserializing turns them
+                // back through a registered value converter, Enum.Parse or Convert.ChangeType.
                 queryString = string.Join("&", thiz.GetType().GetRuntimeProperties().Where(p => p.CanWrite && p.GetValue(thiz, null) != null).Select(p => p.Name + "=" + Uri.EscapeDataString(p.GetValue(thiz, null).ToString())).ToArray());
 
                 // An object with no such properties gives an empty string, never a lone "?".
@@ -32,6 +51,44 @@
                 }
             }
             return queryString;
+        }
+
+        /// <summary>
+        /// Registers a converter that turns a query string value into a value of the given type. DeserializeFromUriString uses it
+        /// for properties of that type or its nullable form. It replaces any converter registered earlier for the same type,
+        /// including the built-in ones.
+        /// </summary>
+        public static void RegisterUriValueConverter(Type type, Func<string, object> converter)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            // Lookups always use the underlying type, so a converter for int? also serves int.
+            var key = Nullable.GetUnderlyingType(type) ?? type;
+            lock (ValueConvertersLock)
+            {
+                ValueConverters[key] = converter;
+            }
+        }
+
+        /// <summary>
+        /// Registers a converter that turns a query string value into a value of type T.
+        /// </summary>
+        public static void RegisterUriValueConverter<T>(Func<string, T> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            RegisterUriValueConverter(typeof(T), value => converter(value));
         }
 
         /// <summary>
@@ -63,7 +120,9 @@
         /// </summary>
         public static void DeserializeFromUriString(this object thiz, IDictionary<string, string> queryStringDictionary)
         {
-            // A null dictionary leaves the object unchanged; unknown keys are ignored.
+            // A null dictionary leaves the object unchanged; unknown keys are ignored. Besides enums and
+            // string-convertible types, properties with a registered value converter (Guid, TimeSpan,
+            // DateTimeOffset, Uri and Version by default) can be set.
             if (queryStringDictionary != null)
             {
                 Type thisType = thiz.GetType();
@@ -74,24 +133,41 @@
                     PropertyInfo prop;
                     if (properties.TryGetValue(item.Key, out prop))
                     {
-                        object val = null;
                         var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                        if (targetType.GetTypeInfo().IsEnum)
-                        {
-                            // Enum values are parsed by name, matching the ToString output used
-                            // when serializing.
-                            val = Enum.Parse(targetType, item.Value);
-                        }
-                        else
-                        {
-                            // Other values are converted from the string, so the property type
-                            // must be convertible from a string; e.g. "42" to int.
-                            val = Convert.ChangeType(item.Value, targetType, null);
-                        }
+                        var val = ConvertFromUriValue(item.Value, targetType);
                         prop.SetValue(thiz, val, null);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a single unescaped query string value to the given (non-nullable) target type.
+        /// </summary>
+        private static object ConvertFromUriValue(string value, Type targetType)
+        {
+            Func<string, object> converter;
+            lock (ValueConvertersLock)
+            {
+                ValueConverters.TryGetValue(targetType, out converter);
+            }
+
+            // A registered converter wins, so an app can also override parsing for a specific enum.
+            if (converter != null)
+            {
+                return converter(value);
+            }
+
+            if (targetType.GetTypeInfo().IsEnum)
+            {
+                // Enum values are parsed by name, matching the ToString output used
+                // when serializing.
+                return Enum.Parse(targetType, value);
+            }
+
+            // Other values are converted from the string, so the property type
+            // must be convertible from a string; e.g. "42" to int.
+            return Convert.ChangeType(value, targetType, null);
+        }
     }
 }
